Whenever a popup in the lobby gains a new piece that should show and hide with its group, someone has to edit the lobby's startup code to move it under that group. Scene designers cannot do this from the inspector. Designers should be able to list extra groups in the scene, each with a group object and its parts. At startup those parts should be placed under their group, in the same way as the built-in ones. An unset group or an empty part slot should be skipped and should not break the rest of the startup work.

Today Awake does its regrouping with two direct SetParent calls and a fixed series of calls to the static helper under. There are calls for the level-up popup's ad button, title and description. There are calls for its bonus texts and info text, for the trait widgets of the zombie strengthening row, and for the dispatch-complete bonus gold. Each call names the group object and every part in code. Adding one more piece to one more popup therefore always means changing this class, even though a pairing of "this object belongs under that one" is plain scene data that a designer can express by dragging references.

The want is a list the designer fills in on the Scene_Lobby component. Each entry holds a group object and the components to put under it. Awake applies the list after the built-in groupings, so the code still decides the layout it knows about, and the scene can add to it. A small serializable class with a GameObject and a Component array is the natural shape. Unity serializes a Component array because Component is a UnityEngine.Object, so any component on the part, even just its Transform, can be dragged in.

I considered building the entries from plain Transform pairs, or reusing under directly with the entry's arrays. Passing entry.Parts straight to under would be the shortest path. But the helper's own comment states its contract: a null part throws before the parts after it are moved. Inspector arrays often have empty slots, because a designer grows the size before dragging, or a referenced object is later deleted. With the built-in calls a null would be a real mistake in the code. With a designer-filled list it is an ordinary state, and a throw there would also stop Awake before the trash and selector swaps and the popup hiding. So I keep under exactly as it is, because its behaviour for the built-in calls should not change. I add a second helper, underAll, that walks the entries and calls under one part at a time, skipping what cannot be moved.

The skip rules have to be exact. A null entry or an entry whose Group is unset is skipped as a whole, because there is nothing to parent to. A null Parts array counts as no parts. Inside the parts, a null component is skipped. The null checks use Unity's overloaded equality, so a reference to a destroyed or missing object also counts as null. I also skip a part whose transform is the group's own transform. Parenting an object to itself is meaningless, and it is an easy slip when a designer drags the group into its own list. Every other part goes through under, so it keeps its world position just as the built-in parts do.

An example: one entry with Group set to object X and Parts holding A, an empty slot, and B. The present code offers no way to express this from the scene. Writing the equivalent built-in call, under(X, A, null, B), would move A, then throw on the null, leaving B where it was and cutting Awake short. With the new lines, underAll moves A and B under X, passes over the empty slot, and Awake continues to the selector swaps and hides both popups as before.

A second example: an entry whose Group was never set, with Parts holding C. The new code leaves C exactly where the scene placed it and moves on to the next entry. With an empty list, which is the field's default, underAll returns having done nothing, so a scene that has not touched the field behaves exactly as today.

I place the underAll call directly after the last built-in under call and before the Destroy calls. That keeps all regrouping together and means the extra groupings run in the same state the built-in ones see. One edge case comes from that order. If an entry references the selector's original trash object, that object is destroyed a few lines later. Because Destroy is deferred to the end of the frame, the move still succeeds, and the moved part then goes away with its new parent only if it was placed under it. That is the designer's choice, not something the code should second-guess.

Other things need to change with it. The header comment describes what Awake does and has to mention the inspector groupings, or it becomes incomplete. The helper's own summary comment stays true, since under is unchanged. The new field gets a summary that states the skip rules, so a designer reading the tooltip-level docs knows an empty slot is harmless. The serializable class is nested in Scene_Lobby with a public name, which Unity needs to draw it in the inspector. No existing field or name changes, so LobbyPage's uses of bind.CandyShopUI, bind.CandyReceivePopup and the buff icons keep getting the same objects. CandyReceivePopup is still hidden at the end of Awake.

A test should pin down four things. Parts in a valid entry end up as children of the group, with their world positions unchanged. A null slot in the middle of the parts does not stop the parts after it. An entry with no group moves none of its parts. After any of these, CandyReceivePopup and DispatchCancelUI are still inactive and CreateSelector.ZombieTrash points at the lobby's trash. That last check proves a bad entry cannot cut Awake short.

I leave out any warning output for skipped entries on purpose. The skip rules are stated in the field's documentation, and a part that stays in place is easy to notice in the scene hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Holds the lobby scene's inspector references and, on Awake, rearranges the scene's objects once
- * before use. Awake moves popup pieces under their group objects through the helper under, then
+ * before use. Awake moves popup pieces under their group objects through the helper under, and
+ * then the pieces of any extra groupings listed in the inspector, skipping unset entries. It then
  * replaces the selector's trash object and the tutorial's selector with the lobby's own instances,
  * destroying the replaced objects. It finishes by hooking the selector button to StartSwitch and
  * hiding two popups.
@@ -111,6 +112,21 @@
 	public GameObject StandLineGroup;
 	public UIZombieTrash ZombieTrash;
 	public UIChangeInfoByCountry CandyShopInfo;
+	/// <summary>
+	/// Extra groupings applied in Awake after the built-in ones, so a new popup piece can be put
+	/// under its group from the inspector. An entry without a group, an empty part slot and a part
+	/// that is the group itself are skipped; the other parts keep their world positions.
+	/// </summary>
+	public PartGroup[] ExtraGroups = new PartGroup[0];
+
+	/// <summary>
+	/// One group object and the parts that Awake places under it, set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class PartGroup {
+		public GameObject Group;
+		public Component[] Parts;
+	}
 
 	// 빈 씬이 모르는 배치: 줄서기 버튼은 자기 그룹 아래, 생성기의 휴지통은 휴지통 컴포넌트를 가진다.
 	// 생성기 튜토리얼은 자기 오브젝트를 켜고 끄며 생성기를 지켜보고, 생성기 버튼은 전환을 부른다.
@@ -132,6 +148,9 @@
 		row.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 160f);
 		row.TraitObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 100f);
 		under(DispatchCompleteUI.BonusObj, DispatchCompleteUI.BonusGold);
+		// Groupings set in the scene come after the built-in ones. Unset entries are skipped, so a
+		// half-filled list cannot stop the rest of Awake.
+		underAll(ExtraGroups);
 		// The selector's own trash object is destroyed before the reference is pointed at the
 		// lobby's shared trash, so only one trash object remains.
 		Destroy(CreateSelector.ZombieTrash);
@@ -159,4 +178,24 @@
 		foreach (Component part in parts)
 			part.transform.SetParent(group.transform);
 	}
+
+	/// <summary>
+	/// Applies each inspector grouping through under, one part at a time. Unlike the built-in
+	/// calls, which name every part in code, an inspector list can hold an unset group or an empty
+	/// slot, so those are skipped instead of throwing. A part that is the group itself is skipped
+	/// as well, since an object cannot be its own parent.
+	/// </summary>
+	static void underAll(PartGroup[] groups) {
+		if (groups == null)
+			return;
+		foreach (PartGroup entry in groups) {
+			if (entry == null || entry.Group == null || entry.Parts == null)
+				continue;
+			foreach (Component part in entry.Parts) {
+				if (part == null || part.transform == entry.Group.transform)
+					continue;
+				under(entry.Group, part);
+			}
+		}
+	}
 }
